Hex parameters of the combined polling-and-read command (system_code, check_card_idm, service_code_list and block_list) must today be one unbroken run of hex digits. Values copied from card tools or logs usually come grouped, like "0B 00 10 00" or "01-2E-...". With such input, the service code width is chosen from the raw text length, so a two-service list with a single space is treated as 8-byte codes, and buffer sizes and conversions go wrong. Spaces, tabs, line breaks, colons, hyphens and commas between bytes should simply be ignored. The request parameters should still be echoed back exactly as they were sent.

The method reads four hex parameters from the request: system_code, check_card_idm, service_code_list and block_list. Three of them are used in two ways. Its text length drives decisions or buffer sizes, and its text goes through Utils.String.Hex2Bytes. Both uses assume the text is a solid string of hex digits, two characters per byte.

The length assumption shows up most plainly in the service code width choice. service_code_list_length is the raw Length of the service_code_list string. The width is UInt16 only when number_of_services * 2 * 2 equals that length. Otherwise it is UInt64. block_list's raw length divided by two sizes temp_block_list. check_card_idm chooses between the zero-filled buffer and a copied value by testing whether its raw length is zero.

Take two services written as "0B00 1000". The raw length is 9, not 8, so the width becomes UInt64. The capacity passed to CheckLength becomes 8 * 2 = 16, and temp_service_code_list is allocated for two UInt64 values. Whatever Hex2Bytes makes of the space, and it probably pairs characters blindly or fails, the SDK is then handed a service code list in the wrong layout. block_list behaves the same way. "80 00 80 01" is 11 characters, so its buffer is sized 5 bytes for what is really 4 bytes of data. For system_code "FE 00", Hex2Bytes may well return three bytes, and CheckLength would then reject it with "system_code is too long." even though the value is the right size.

So the gap is not a missing check. The method cannot accept the grouped hex format people actually copy from readers, logs and documentation. The fix is to strip separators before any length is measured or any conversion is done. Doing that only around the Hex2Bytes calls would not be enough, because the width choice and the block_list buffer size depend on the length too.

I will add one private helper, NormalizeHex. It removes a fixed set of separator characters: space, tab, carriage return, line feed, colon, hyphen and comma. Every other character is kept, so a genuinely bad digit like "G" still reaches Hex2Bytes and fails there as it does today. I am deliberately not trying to validate or fix hex digits in the helper, and I am not handling a "0x" prefix. That would be a different feature with its own ambiguities. The separators are one static readonly char array next to the helper, so the accepted set is written down in one place.

The four normalized strings are computed once, right after the two counts are parsed and before any buffer is allocated. From there on, the method uses system_code_hex, check_card_idm_hex, service_code_list_hex and block_list_hex everywhere it used the raw parameters for length or conversion:
- service_code_list_length and the width choice
- the temp_block_list allocation size
- the system_code conversion
- the check_card_idm emptiness test and its conversion
- the service_code_list conversion
- the block_list copy

I considered normalizing in place, by writing the stripped strings back onto the request parameters. That would be shorter, but the response echoes system_code, check_card_idm, service_code_list and block_list from those same parameter objects. Changing them would change what clients get back. The echo lines keep reading the original parameters, so a client that sends "0B00 1000" sees "0B00 1000" in the response, as today.

Null handling has to stay as it is. NormalizeHex returns null for null. So service_code_list_hex.Length still throws a NullReferenceException at the same point the raw Length did. check_card_idm_hex.Length == 0 throws for a null check_card_idm just as before. A null block_list still fails at the temp_block_list allocation. A null system_code still reaches Hex2Bytes as null. The hex normalization for system_code and block_list now runs before the buffers exist rather than inside the using block. Since it cannot throw, the set and order of exceptions for bad input do not change.

One edge case changes meaning slightly. A check_card_idm made only of separators, such as a single space, now normalizes to the empty string. It takes the branch that passes the untouched 8-byte buffer, as an empty value does. Before, the space went to Hex2Bytes, with whatever result that gave. Treating "nothing but spacing" as "not given" is the reasonable reading, and I will say so in the comment on that branch.

Ordinary input without separators goes through unchanged. For "0B001000" with two services, normalization returns the same eight characters. The width is UInt16, the capacity is 2 * 2 = 4, and Hex2Bytes sees exactly what it saw before. For a 32-digit list with two services, UInt64 is still chosen with capacity 16. So existing callers get byte-for-byte the same calls into the SDK and the same response XML.

With the new lines, "0B00 1000" and "0B-00-10-00" both become "0B001000". Two services then select UInt16 with a 4-byte capacity. "80 00 80 01" becomes "80008001", giving a 4-byte temp_block_list that Hex2Bytes fills exactly. "FE 00" becomes "FE00" and passes the 2-byte system_code check.

Several comments depend on the raw text and would become false, so they need rewording. The width comment now speaks of hex digits after stripping and includes a grouped example. The block_list comment now says the buffer is half the stripped text length. The check_card_idm comment notes the separator-only case. The file header gains one sentence saying which separators are ignored. CheckLength and its messages stay exactly as they are.

A test should pin the following:
- A two-service list written with a space, a hyphen and a colon between bytes produces the same SDK input as the unbroken form.
- The response echoes the separated text unchanged.
- A block_list with spaces yields a buffer of exactly half the digit count.
- A system_code "FE 00" no longer raises the too-long ArgumentException.
- A check_card_idm of only spaces takes the empty path.
- A stray non-hex letter still fails inside Hex2Bytes rather than being silently dropped.

@@ -5,7 +5,8 @@
  * FeliCaApi.PollingAndReadServiceWithoutEncryption is called once. The results, or on failure the
  * API's error values, go into a response object along with echoes of the request parameters, which
  * is serialized to XML without declaration or schema text. Parse and length errors are not caught
- * here and leave the method as exceptions.
+ * here and leave the method as exceptions. Spaces, tabs, line breaks, colons, hyphens and commas
+ * between the bytes of the hex parameters are ignored; the echoes keep the text as it was sent.
  */
 using System;
 using System.CodeDom;
@@ -28,12 +29,20 @@
             // buffer is allocated.
             byte number_of_blocks = byte.Parse(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.number_of_blocks);
             byte number_of_services = byte.Parse(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.number_of_services);
-            int service_code_list_length = feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.service_code_list.Length;
+            // The hex parameters may carry separators between bytes, such as "0B 00 10 00" or
+            // "0B-00-10-00". They are stripped once here, and only the stripped text is used for
+            // the width choice, the buffer sizes and the conversions below; the response still
+            // echoes the parameters exactly as they were sent.
+            string system_code_hex = NormalizeHex(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.system_code);
+            string check_card_idm_hex = NormalizeHex(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.check_card_idm);
+            string service_code_list_hex = NormalizeHex(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.service_code_list);
+            string block_list_hex = NormalizeHex(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.block_list);
+            int service_code_list_length = service_code_list_hex.Length;
 
-            // Picks the service code width from the text length: four characters per service means
-            // 2-byte codes, any other length means 8-byte codes. Example: 2 services with
-            // "0B001000" (8 characters = 2*2*2) selects UInt16; 2 services with 32 characters
-            // selects UInt64.
+            // Picks the service code width from the hex digit count after separators are
+            // stripped: four digits per service means 2-byte codes, any other count means 8-byte
+            // codes. Example: 2 services with "0B001000" or "0B00 1000" (8 digits = 2*2*2)
+            // selects UInt16; 2 services with 32 digits selects UInt64.
             Type type = number_of_services * 2 * 2 == service_code_list_length ? typeof(UInt16) : typeof(UInt64);
             // 引数の変換
             using (IntPtrMemory temp_system_code = new IntPtrMemory(typeof(byte), 2))
@@ -41,7 +50,7 @@
             using (IntPtrMemory temp_card_idm = new IntPtrMemory(typeof(byte), 8))
             using (IntPtrMemory temp_felica_pmm = new IntPtrMemory(typeof(byte), 8))
             using (IntPtrMemory temp_service_code_list = new IntPtrMemory(type, number_of_services))
-            using (IntPtrMemory temp_block_list = new IntPtrMemory(typeof(byte), feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.block_list.Length / 2))
+            using (IntPtrMemory temp_block_list = new IntPtrMemory(typeof(byte), block_list_hex.Length / 2))
             using (IntPtrMemory temp_status_flag_1 = new IntPtrMemory(typeof(byte), 1))
             using (IntPtrMemory temp_status_flag_2 = new IntPtrMemory(typeof(byte), 1))
             using (IntPtrMemory temp_result_number_of_blocks = new IntPtrMemory(typeof(byte), 1))
@@ -54,7 +63,7 @@
                 structure_card_information cardInformationStructure = new structure_card_information();
                 input_structure_read_block_without_encryption inputReadBlockWithoutEncryptionStructure = new input_structure_read_block_without_encryption();
                 output_structure_read_block_without_encryption outputReadBlockWithoutEncryptionStructure = new output_structure_read_block_without_encryption();
-                byte[] system_code_bytes = Utils.String.Hex2Bytes(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.system_code);
+                byte[] system_code_bytes = Utils.String.Hex2Bytes(system_code_hex);
                 // CheckLength rejects only data longer than the capacity; shorter input passes the
                 // check.
                 CheckLength(system_code_bytes, 2, "system_code");
@@ -69,29 +78,30 @@
                 cardInformationStructure.card_idm = temp_card_idm.Ptr;
                 cardInformationStructure.card_pmm = temp_felica_pmm.Ptr;
 
-                // With an empty check_card_idm the untouched 8-byte buffer is passed; otherwise
-                // the given value, at most 8 bytes, is copied in first.
-                if (feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.check_card_idm.Length == 0)
+                // With an empty check_card_idm, or one made only of separators, the untouched
+                // 8-byte buffer is passed; otherwise the given value, at most 8 bytes, is copied
+                // in first.
+                if (check_card_idm_hex.Length == 0)
                     inputReadBlockWithoutEncryptionStructure.card_idm = temp_check_card_idm.Ptr;
                 else
                 {
-                    byte[] check_card_idm_bytes = Utils.String.Hex2Bytes(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.check_card_idm);
+                    byte[] check_card_idm_bytes = Utils.String.Hex2Bytes(check_card_idm_hex);
                     CheckLength(check_card_idm_bytes, 8, "check_card_idm");
                     temp_check_card_idm.CopyByte(check_card_idm_bytes);
                     inputReadBlockWithoutEncryptionStructure.card_idm = temp_check_card_idm.Ptr;
                 }
 
                 inputReadBlockWithoutEncryptionStructure.number_of_services = number_of_services;
-                byte[] service_code_list_bytes = Utils.String.Hex2Bytes(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.service_code_list);
+                byte[] service_code_list_bytes = Utils.String.Hex2Bytes(service_code_list_hex);
                 // The capacity is Marshal.SizeOf(type) times the service count: 2*2 = 4 bytes for
                 // two UInt16 codes, 8*2 = 16 bytes for two UInt64 codes.
                 CheckLength(service_code_list_bytes, System.Runtime.InteropServices.Marshal.SizeOf(type) * number_of_services, "service_code_list");
                 temp_service_code_list.CopyByte(service_code_list_bytes);
                 inputReadBlockWithoutEncryptionStructure.service_code_list = temp_service_code_list.Ptr;
                 inputReadBlockWithoutEncryptionStructure.number_of_blocks = number_of_blocks;
-                // block_list gets no length check; its buffer was sized at half its text length,
-                // matching two characters per byte.
-                temp_block_list.CopyByte(Utils.String.Hex2Bytes(feliCaPollingAndReadServiceWithoutEncryptionRequestAction.parameters.block_list));
+                // block_list gets no length check; its buffer was sized at half its stripped text
+                // length, matching two hex digits per byte.
+                temp_block_list.CopyByte(Utils.String.Hex2Bytes(block_list_hex));
                 inputReadBlockWithoutEncryptionStructure.block_list = temp_block_list.Ptr;
 
                 outputReadBlockWithoutEncryptionStructure.status_flag_1 = temp_status_flag_1.Ptr;
@@ -157,5 +167,28 @@
             if (data == null || data.Length > capacity)
                 throw new ArgumentException(name + " is too long.", name);
         }
+
+        /// <summary>
+        /// Characters removed from hex parameters before they are measured or converted.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', ':', '-', ',' };
+
+        /// <summary>
+        /// Returns the hex text without the separators commonly written between bytes: spaces,
+        /// tabs, line breaks, colons, hyphens and commas. Every other character is kept as it is,
+        /// so invalid digits still reach Hex2Bytes. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            if (hex == null)
+                return null;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (Array.IndexOf(HexSeparators, c) < 0)
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
